The level completed screen tells the player almost nothing about the run they just finished. It shows the raw time and the best time, but not whether this run beat the old record or by how much. The medal limits are listed, yet nothing marks which of them this run actually reached. The elapsed time label is wired up in the scene but this menu never writes it. Use that label to show the gap to the previous best, faster or slower, and make the reached medal limits stand out from the missed ones. That way players can see how close they came to the next medal.

When the menu is enabled, it fills the number, title and three medal limit labels. It then calls UpdateBestTime. That method reads the run time from the level timer. If the level has no best time yet, or if this run is faster, it stores the run as the new best, grants an award and saves. Either way it writes the run time into currentTimeLabel and the best time into captionLabel, and it sets the award sprite from level.Award. This is the best award ever earned, not the award for this run. The medal limit labels are plain text formatted with timeLimitFormat.

Two things are missing. First, elapsedTimeLabel is declared among the main labels and the scene setup assigns it, but this class never writes to it. Second, the player can only compare the run against the record by reading two numbers. A slower run gets no feedback at all: no sound, no sprite change, no marker.

One detail inside UpdateBestTime matters for the comparison. When the run is faster, level.BestTime is overwritten before captionLabel is written. So at the point where a difference could be shown, the old best is already gone. I need to capture it before the if statement. I also need to know whether a real best existed at all. I use the same test the method already uses: a best time exists only when level.Completed is true and BestTime is not 0.0f. Using the same test means a level the existing code treats as never finished is also treated as having nothing to compare against.

The difference is the run time minus the previous best, so a negative number means faster. I format it with a three-section custom format, "{0:+0.00;-0.00;0.00}". Both signs show explicitly, keeping two decimals like the other time formats. A value that rounds to zero prints as 0.00 without a sign. The second section needs its own minus sign because .NET does not add one when a negative section exists.

On a first completion there is nothing to compare, so the label is cleared instead of showing a difference to zero. That keeps a fresh level from displaying a misleading big positive number.

For colour I add two public inspector colours, defaulting to green for faster and red for slower. This follows how the class already exposes preferredMusicTrack and the item background sprite names, so a designer can tune them per scene. When the run equals the previous best exactly, and on a first completion, the label goes back to the colour it had in the editor. To restore it, I record the editor colour in Awake.

The menu is reused for every level, so colours must never build up from one enable to the next. For that reason every colour I set is derived from a base captured in Awake, never from the label's current colour.

For the medal limits I want the reached ones at full colour and the missed ones dimmed. I capture the editor colour of goldTimeLabel, silverTimeLabel and bronzeTimeLabel in Awake. On each update I set each label either to that base colour or to the base with its alpha multiplied by a constant 0.35. Dimming through alpha keeps whatever tint the designer chose for each medal, instead of replacing it with a grey that might not fit the atlas.

The reached test uses time <= limit, the same comparison GrantAward uses. The highlighting therefore always agrees with the award that run would earn. I considered comparing against level.Award instead. That would only describe the best run, and the point here is to describe this run. It would also depend on the ordering of the AwardType enum, which I would rather not assume.

Worked examples, with limits of 12.00 gold, 15.00 silver and 20.00 bronze:

- Best 12.40, run 11.87. This is a new record. The new label reads -0.53 in the faster colour, and all three limit labels stay at full colour because 11.87 is within each limit. Today the caption shows the new best and the gold sprite tweens in, but the 0.53 seconds gained appears nowhere.
- Same best, run 16.20. Nothing is stored. The label reads +3.80 in the slower colour, and gold and silver are dimmed while bronze stays full. Float subtraction gives something like 3.8000002, which the format rounds to +3.80. Today this run leaves elapsedTimeLabel untouched by this class and marks nothing.

There are a few edge cases. A run a few thousandths slower than the best rounds to 0.00 but still gets the slower colour, because the colour compares the raw floats. I think that is honest: the run did not beat the record.

elapsedTimeLabel is used here for the first time, so scenes built in the editor may not have it assigned. I skip the difference when it is null rather than throw during Enable. The medal limit labels are already dereferenced unconditionally in Enable, so reading their colours in Awake adds no new failure mode.

Nothing else changes. The award logic, sounds, saving, caption text and award sprite behave exactly as before. The new calls go at the end of UpdateBestTime, after SetAwardSprite, so they run after the existing labels are set. The scene setup that assigns elapsedTimeLabel and the limit labels keeps working unchanged. InGameButtons still just calls Enable. The field gets a comment saying what it now shows.

A test should pin down the following:
- the first completion clears the label;
- a faster run shows a leading minus and the faster colour;
- a slower run shows a leading plus and the slower colour;
- an equal time shows 0.00 in the base colour;
- for a run between the silver and bronze limits, only bronze is at full alpha and the other two have 0.35 times their editor alpha;
- enabling the menu twice in a row, first with a slow run and then with a gold run, leaves every limit label at exactly its editor colour, proving the dimming does not stack.

@@ -21,6 +21,7 @@
 	public UILabel numberLabel;
 	public UILabel titleLabel;
 	public UILabel captionLabel;
+	// shows how much faster or slower the run was than the best time before it, empty on a first completion
 	public UILabel elapsedTimeLabel;
 	// will show the sprite icon of the badge and it gets awarded to by the player 
 	public UISprite awardSprite;
@@ -35,6 +36,10 @@
 	private const string bestTimeLabelFormat = ": {0:0.00}";
 	private const string currentTimeLabelFormat = "{0:0.00}";
 	private const string timeLimitFormat = "{0:0.00}";
+	private const string timeDifferenceFormat = "{0:+0.00;-0.00;0.00}";
+	
+	// alpha multiplier for the time limit labels of the medals the current run did not reach
+	private const float missedLimitAlpha = 0.35f;
 	
 	// determines the award sprite shown with string.
 	private const string goldAwardSprite = "medal_gold";
@@ -47,6 +52,12 @@
 	public UILabel silverTimeLabel;
 	public UILabel bronzeTimeLabel;
 	
+	// colors of the labels as set up in the editor, every color change starts from these
+	private Color goldTimeColor;
+	private Color silverTimeColor;
+	private Color bronzeTimeColor;
+	private Color elapsedTimeColor;
+	
 	// dictionary holding the handler for each item button
 	private Dictionary<GameObject, UIEventListener.VoidDelegate> handlers;
 	
@@ -69,6 +80,10 @@
 	public AudioClip preferredMusicTrack;
 	public string itemBackgroundSprite = "optional_graphic";
 	public string itemBackgroundActiveSprite = "active_graphic";
+	
+	// colors of the time difference label when the run beat or missed the previous best time
+	public Color fasterTimeColor = Color.green;
+	public Color slowerTimeColor = Color.red;
 	
 	private SmartLocalization.LanguageManager thisLanguageManager;
 		
@@ -112,6 +127,13 @@
 		UIEventListener.Get(this.mainButton.gameObject).onClick = OnMainButtonClick;
 		
 		awardSpriteScale = awardSprite.transform.localScale;
+		
+		goldTimeColor = goldTimeLabel.color;
+		silverTimeColor = silverTimeLabel.color;
+		bronzeTimeColor = bronzeTimeLabel.color;
+		if(elapsedTimeLabel != null) {
+			elapsedTimeColor = elapsedTimeLabel.color;
+		}
 	}
 	
 	protected override void Update() {
@@ -172,6 +194,10 @@
 	{
 		LevelInfo level = LevelManager.Instance.CurrentLevel;
 		float time = LevelTimer.Instance.Elapsed;
+		
+		// remember the best time from before this run, it gets overwritten when this run is faster
+		bool hadBestTime = level.Completed && level.BestTime != 0.0f;
+		float previousBestTime = level.BestTime;
 		
 		if(!level.Completed || level.BestTime == 0.0f || level.BestTime > time) {
 			level.Completed = true;
@@ -190,6 +216,66 @@
 		Debug.Log(string.Format(currentTimeLabelFormat, time));
 		captionLabel.text = thisLanguageManager.GetTextValue("Localization.BestTime") + string.Format(bestTimeLabelFormat, level.BestTime);
 		InGameCompletedMenu.SetAwardSprite(awardSprite, level.Award);
+		this.UpdateTimeDifference(hadBestTime, previousBestTime, time);
+		this.UpdateTimeLimitLabels(level, time);
+	}
+	
+	/**
+	 * Shows how much faster or slower this run was than the best time before it
+	 * @param hadBestTime is true when the level already had a best time before this run
+	 * @param previousBestTime is the best time from before this run
+	 * @param time is the time of this run
+	 */
+	private void UpdateTimeDifference(bool hadBestTime, float previousBestTime, float time)
+	{
+		if(elapsedTimeLabel == null) {
+			return;
+		}
+		
+		if(!hadBestTime) {
+			// first completion of the level, there is nothing to compare against
+			elapsedTimeLabel.text = string.Empty;
+			elapsedTimeLabel.color = elapsedTimeColor;
+			return;
+		}
+		
+		float difference = time - previousBestTime;
+		elapsedTimeLabel.text = string.Format(timeDifferenceFormat, difference);
+		
+		if(time < previousBestTime) {
+			elapsedTimeLabel.color = fasterTimeColor;
+		} else if(time > previousBestTime) {
+			elapsedTimeLabel.color = slowerTimeColor;
+		} else {
+			elapsedTimeLabel.color = elapsedTimeColor;
+		}
+	}
+	
+	/**
+	 * Highlights the medal time limits that this run has reached and dims the ones it missed
+	 * @param level The level that you are on
+	 * @param time is the time of this run
+	 */
+	private void UpdateTimeLimitLabels(LevelInfo level, float time)
+	{
+		InGameCompletedMenu.SetTimeLimitLabelColor(goldTimeLabel, goldTimeColor, time <= level.timeLimitGold);
+		InGameCompletedMenu.SetTimeLimitLabelColor(silverTimeLabel, silverTimeColor, time <= level.timeLimitSilver);
+		InGameCompletedMenu.SetTimeLimitLabelColor(bronzeTimeLabel, bronzeTimeColor, time <= level.timeLimitBronze);
+	}
+	
+	/**
+	 * Sets the color of a medal time limit label
+	 * @param label is the time limit label of a medal
+	 * @param baseColor is the color the label had in the editor
+	 * @param reached is true when this run was fast enough for the medal of the label
+	 */
+	private static void SetTimeLimitLabelColor(UILabel label, Color baseColor, bool reached)
+	{
+		Color color = baseColor;
+		if(!reached) {
+			color.a *= missedLimitAlpha;
+		}
+		label.color = color;
 	}
 	
 	/**
